When a batch of user objects is checked against the default-layer limits, any accepted route with more points than the per-route maximum is cut short in place. The caller's own Route objects lose their trailing points, and the caller has no way to prevent it. Polylines are handled differently: over-long ones are simply left out and stay intact. Callers that must not alter imported data need a way to have over-long default-layer routes rejected instead of truncated. The current truncating behaviour must stay the default, and the limit reasons must still be reported as they are today.

For routes, CheckLimits counts the default-layer routes already in the api and the incoming default-layer routes. It takes the newest min(remaining, incoming) of them into userObjectsAcceptedRouteInDefaultLayer. It then walks that list, and any route whose PointCount exceeds MaximumPointsPerRouteUserObjectInDefaultLayer loses everything from that index onward through RemovePoints. The comment already admits that the caller's Route objects are modified. So the only route policy on offer is a destructive one, and it acts on objects the caller still holds.

Polylines already show the other policy in the same method. A polyline with too many positions is filtered out before it competes for space. Only the ones within the point limit count toward nbPolylineUserObjectWithinPointLimitToAdd, and a gap between that and the full incoming count raises NumberOfPointsInPolylineBoundaryObject. I want routes to be able to follow that pattern on request. Copying the polyline rule keeps the two behaviours easy to explain side by side.

I add an optional parameter to CheckLimits, truncateLongRoutes, that defaults to true. The only call I know of, in the api class, passes just the api and the objects, so it compiles unchanged and keeps today's truncation. I considered a separate method, but it would duplicate the whole body or need a shared private core. That is heavier than one flag that only the route section reads.

With the flag off, the candidate count becomes the number of incoming default-layer routes whose PointCount is at or below the maximum. The Take filter gains the same condition, so the count and the taken set always agree. To make the maximum available for both, I move the read of nbPointMaximumAllowedForRoutes above the counting. The filter is written as truncateLongRoutes || PointCount <= max, so with the flag on the predicate reduces to the current one and the accepted routes are the same.

The truncation loop can stay as it is. With the flag off, nothing longer than the maximum ever reaches userObjectsAcceptedRouteInDefaultLayer, so the loop's condition never holds and no route is touched. That guarantee comes from the filter alone, so I only rewrite the loop's comment to say it. The comment above the Take also changes, because it now describes both modes rather than only the truncating one.

The reason flag needs care. Today moreThanMaximumAllowedPoint becomes true only inside the loop, so it flags only accepted routes that were truncated. In rejecting mode the loop never sets it, so I initialise it to true when the flag is off and the candidate count differs from the full incoming count. That is the same test the polyline code uses. Either way NumberOfPointsInRouteObject is added in the same position of limitExceededReasons, so the first-reason ranking does not move.

The NumberOfRouteObjects check stays untouched. It compares nbRouteUserObjectInDefaultLayer + nbRouteUserObjectToAdd with GetLimit(typeof(Route)) over all incoming default-layer routes, over-long ones included, as the polyline count check does. Routes in other layers are still neither counted, filtered nor truncated in either mode.

Here is a worked example. The route cap is 10, 8 routes already sit in the default layer and the point maximum is 200. Incoming, newest first, are A with 250 points, B with 150 and C with 100. Under the present lines, incoming is 3 and remaining is 2, so A and B are taken and A is cut to 200 points in place. The reasons gain NumberOfRouteObjects, since 8 + 3 > 10, and NumberOfPointsInRouteObject. With the flag left at its default the result is identical. With truncateLongRoutes false the candidates are B and C, so B and C are accepted and A is left out with its 250 points intact. The reasons are the same two, because 8 + 3 > 10 still holds and 2 differs from 3.

In a second case, with the flag off and the layer already full, nothing is taken, because Take with a zero or negative count yields nothing. A 250-point route still raises NumberOfPointsInRouteObject because it was dropped for its length. This matches what a full layer does for an over-long polyline. In truncating mode the same input raises only NumberOfRouteObjects, since no route is accepted and so none is truncated. That difference is deliberate and mirrors how each mode treats the route.

Tests should pin several things down. With the default, the truncation case above must match the current behaviour exactly, including the shortened PointCount of A. With the flag off, A must keep its 250 points and be absent from the accepted list. When there is enough room, a short route must be accepted ahead of an older one in rejecting mode. NumberOfPointsInRouteObject must be reported even when the layer is full. A batch with no over-long routes must give the same accepted list and reason in both modes. I also extend the header comment and the method's doc comment so the new choice is documented where readers look first.

@@ -5,7 +5,8 @@
  * rules to polylines and routes, and checks trip items last. GetLimit supplies the per-type caps
  * from the shared UserObjectApplicationData instance. Objects of the checked types that sit
  * outside the default layer are accepted without counting; only default-layer objects compete for
- * the remaining slots.
+ * the remaining slots. Over-long default-layer routes are truncated in place by default; a caller
+ * can ask for them to be rejected instead, as over-long polylines are, leaving their points intact.
  */
 using BradeZo.Core;
 using BradeZo.Model.UserObject;
@@ -22,7 +23,12 @@
         /// photos, catch marks, net catches, polylines, routes, trip items. An object of any other
         /// type is not put in the accepted list at all.
         /// </summary>
-        public static (List<IUserObject> userObjectsAccepted, UserObjectLimitExceededReason limitExceededReason) CheckLimits(IUserObjectApi api, IEnumerable<IUserObject> userObjects)
+        /// <param name="truncateLongRoutes">
+        /// When true (the default), accepted default-layer routes with more points than the maximum
+        /// are shortened in place. When false, such routes are left out of the accepted list
+        /// unmodified and only routes within the point limit compete for the remaining slots.
+        /// </param>
+        public static (List<IUserObject> userObjectsAccepted, UserObjectLimitExceededReason limitExceededReason) CheckLimits(IUserObjectApi api, IEnumerable<IUserObject> userObjects, bool truncateLongRoutes = true)
 		{
             UserLayer defaultLayer = api.GetDefaultLayer();
             List<IUserObject> userObjectsAccepted = new List<IUserObject>();
@@ -92,24 +98,32 @@
                 limitExceededReasons.Add(UserObjectLimitExceededReason.NumberOfPointsInPolylineBoundaryObject);
             }
 
+            int nbPointMaximumAllowedForRoutes = UserObjectApplicationData.Instance.MaximumPointsPerRouteUserObjectInDefaultLayer;
             int nbRouteUserObjectInDefaultLayer = api.Routes.Where(o => o.UserLayer == defaultLayer).Count();
             int nbRouteUserObjectToAdd = userObjects.Where(o => o is Route && o.UserLayer == defaultLayer).Count();
+            // When long routes are rejected rather than truncated, only the routes within the point
+            // limit compete for space, as polylines do.
+            int nbRouteUserObjectCandidateToAdd = truncateLongRoutes
+                ? nbRouteUserObjectToAdd
+                : userObjects.Where(
+                    o => o is Route && o.UserLayer == defaultLayer && ((Route)o).PointCount <= nbPointMaximumAllowedForRoutes).Count();
             int remainingSpaceInDefaultLayerRoute = GetLimit(typeof(Route)) - nbRouteUserObjectInDefaultLayer;
-            int nbRouteUserObjectToAddInDefaultLayer = Math.Min(remainingSpaceInDefaultLayerRoute, nbRouteUserObjectToAdd);
+            int nbRouteUserObjectToAddInDefaultLayer = Math.Min(remainingSpaceInDefaultLayerRoute, nbRouteUserObjectCandidateToAdd);
 
             List<IUserObject> userObjectsAcceptedRouteInDefaultLayer = new List<IUserObject>();
 
-            // Unlike polylines, long routes are not filtered out here; they take a slot and are
-            // truncated below.
+            // By default, unlike polylines, long routes are not filtered out here; they take a slot
+            // and are truncated below. With truncateLongRoutes false they are left out untouched.
             userObjectsAcceptedRouteInDefaultLayer.AddRange(userObjects.Where(
-                o => o is Route && o.UserLayer == defaultLayer).Take(nbRouteUserObjectToAddInDefaultLayer));
-
-            int nbPointMaximumAllowedForRoutes = UserObjectApplicationData.Instance.MaximumPointsPerRouteUserObjectInDefaultLayer;
-            bool moreThanMaximumAllowedPoint = false;
-
-            // Accepted routes longer than the maximum are shortened in place, from index max
-            // onward. For example, a 250-point route with a 200-point maximum loses its last 50
-            // points. The caller's Route objects are modified.
+                o => o is Route && o.UserLayer == defaultLayer && (truncateLongRoutes || ((Route)o).PointCount <= nbPointMaximumAllowedForRoutes)).Take(nbRouteUserObjectToAddInDefaultLayer));
+
+            // In rejecting mode, any incoming default-layer route dropped for its length counts.
+            bool moreThanMaximumAllowedPoint = !truncateLongRoutes && nbRouteUserObjectCandidateToAdd != nbRouteUserObjectToAdd;
+
+            // When truncating, accepted routes longer than the maximum are shortened in place, from
+            // index max onward. For example, a 250-point route with a 200-point maximum loses its
+            // last 50 points. The caller's Route objects are modified. When rejecting, no accepted
+            // route exceeds the maximum, so nothing is touched here.
             foreach (Route route in userObjectsAcceptedRouteInDefaultLayer)
             {
                 if (route.PointCount > nbPointMaximumAllowedForRoutes)
@@ -128,6 +142,7 @@
                 limitExceededReasons.Add(UserObjectLimitExceededReason.NumberOfRouteObjects);
             }
 
+            // Set by a truncation, or in rejecting mode by a route dropped for its length.
             if (moreThanMaximumAllowedPoint)
             {
                 limitExceededReasons.Add(UserObjectLimitExceededReason.NumberOfPointsInRouteObject);
